The sale panel's selection count gives the player no sign that the limit is reached: "3/20", "20/20" and "25/20" all look alike. The limit is also fixed at 20 in the text, so a sale with another limit can't be shown correctly. After a reset the count reads a bare "0", with no limit.

Make the count visibly different when it is at the limit and when it is past it. Let calling code change the limit while the panel is in use, with 20 as the default. After a reset, show zero against the current limit.

The count on this panel is a single string built from the number passed in and the literal "/20". Nothing compares the two halves. The comment on the setter says so openly: the limit is written into the text, not checked. The player therefore has to read the digits and work out whether any room is left, although that is the one thing the number is there to say.

The reset is the second half of the same weakness. OnSelectResetButton writes "0" to the gain texts, which is right for amounts, but it writes the same bare "0" to the count. A count of zero passed through the setter gives "0/20", so one state has two looks depending on how the panel got there. I want a single place that turns a count and a limit into what is on screen, and both paths should go through it.

That place needs two pieces of state: the last accepted count and the current limit. The limit starts at 20, so code that never touches it keeps the text it gets now from the count setter. The count has to be remembered because a new limit must be drawn at once. Otherwise the panel would go on showing the old limit until the next selection, and the player would be reading a wrong number in the meantime.

I considered making the limit an inspector value. I decide against it because the limit is a rule of the sale, and a number stored in a scene would be a second home for that rule, free to drift from the logic that enforces it. A public setter lets the code that knows the rule pass it in. The colours are the opposite case. They are pure presentation, so they belong in the inspector with usable defaults.

For the signal itself I choose the colour of the existing text. Another object switched on and off, in the manner of the two sell buttons, would also work, but every existing panel would need a new reference assigned before it could run safely. A colour field with an initial value needs no such wiring: a panel saved earlier simply takes the default from the field initializer.

At the limit and past it deserve separate colours. Reaching 20 of 20 is a perfectly good selection that just can't grow, while 25 of 20 is something the player or the calling code has to correct. So equality gives an orange tone and anything greater gives red. I keep showing counts past the limit instead of clamping them, because "20/20" for 25 selected cards would hide the very problem the display should reveal.

The normal colour needs some care. If I added it as a field with a default of, say, white, every panel whose designer picked another colour would change its look for no reason. I would rather read the colour from the text component itself, once, before the first tint. Doing that in Awake is tempting, but Awake does not run on an inactive object, and a caller may well fill in the panel before showing it. Reading it on first use, held in a nullable Color, works in either order.

Some concrete inputs help. Passing 3 gives "3/20" today and still gives "3/20" afterwards, in the text's own colour. Passing 20 gives "20/20" in both cases, but afterwards it is orange. Passing 25 gives "25/20" in both cases, afterwards in red. A reset gives "0" today and "0/20" afterwards. If the limit is raised to 30 while 25 is shown, the text becomes "25/30" and returns to the normal colour without another selection call.

The new limit setter follows the convention of the others: invalid input logs an error and returns, leaving the screen as it was. I reject anything below one. A limit of zero would make an empty selection count as full, so the panel would show a warning colour straight after a reset. With one as the smallest limit, a reset always ends in the normal colour, and the comment on OnSelectResetButton can promise that.

A reset clears the selection, not the rule, so the limit survives it. A caller that raised the limit to 30 sees "0/30" after a reset. I also leave the sell button alone. It would be possible to force the disabled button whenever the count is past the limit, but that decision already arrives from outside through its own call, and a display class that overrode it would probably surprise whoever makes that call. The colour informs; it does not decide.

One thing still has to be checked: whether anything else, such as an animation, drives the colour of the count text. From now on the panel writes that colour each time it draws the count, so another writer would compete with it. The comments also need to follow the behaviour: the file header that speaks of a count out of 20, the reset comment that promises "0" for the count, and the count comment that says the limit is not checked.

A test should pin the text and the colour together for counts of 0, 19, 20 and 21 under the default limit, since the boundary is where a wrong comparison would show. It should then go from 21 back to 19 and expect the original colour, which proves that the normal colour was read before any tint. It should also raise and lower the limit with a count on screen, pass a limit of 0 and expect nothing but the logged error, and reset after a changed limit to see zero against that limit.

@@ -1,7 +1,8 @@
 /*
  * Drives the sale panel's display. It switches between an enabled and a disabled sell-button
  * object, shows held and to-be-gained gold and medal amounts as given strings, and shows the
- * selection count out of 20. Each setter logs an error and returns on invalid input, so the
+ * selection count out of a limit, which is 20 until it is changed. The count text changes colour
+ * at the limit and past it. Each setter logs an error and returns on invalid input, so the
  * previous text stays on screen.
  */
 using UnityEngine;
@@ -25,10 +26,21 @@
         private Text getMedalValueText;
         [SerializeField]
         private Text selectCountValueText;
+        [SerializeField]
+        private Color selectCountFullColor = new Color(1f, 0.6f, 0f);
+        [SerializeField]
+        private Color selectCountOverColor = Color.red;
+
+        // Last accepted count, kept so that a new limit can be drawn without a new selection.
+        private int selectCount;
+        private int selectCountLimit = 20;
+        // The count text's own colour, read before the first tint.
+        private Color? selectCountNormalColor;
 
         /// <summary>
         /// Puts the panel back to its no-selection look: the disabled button shows, and the gain
-        /// and count texts read "0". The held gold and medal texts are left as they are.
+        /// texts read "0". The count reads zero out of the current limit, in its normal colour. The
+        /// held gold and medal texts are left as they are.
         /// </summary>
         public void OnSelectResetButton()
         {
@@ -37,12 +49,14 @@
 
             getGoldValueText.text = "0";
             getMedalValueText.text = "0";
-            selectCountValueText.text = "0";
+            selectCount = 0;
+            ShowSelectCount();
         }
 
         /// <summary>
         /// Negative values are rejected, but zero is accepted. The limit is written into the text,
-        /// not checked: 3 becomes "3/20" and 25 becomes "25/20".
+        /// and a count past it is still shown: with a limit of 20, 3 becomes "3/20" and 25 becomes
+        /// "25/20". The colour tells counts below, at and past the limit apart.
         /// </summary>
         public void SetSelectCountValueText(int selectCountValue)
         {
@@ -51,7 +65,23 @@
                 Debug.LogError("選択素材値が存在しない", this);
                 return;
             }
-            selectCountValueText.text = selectCountValue + "/20";
+            selectCount = selectCountValue;
+            ShowSelectCount();
+        }
+
+        /// <summary>
+        /// Changes the limit that the count is shown against and redraws the last count with it.
+        /// The limit is kept by OnSelectResetButton. Values below one are rejected.
+        /// </summary>
+        public void SetSelectCountLimit(int selectCountLimitValue)
+        {
+            if(selectCountLimitValue < 1)
+            {
+                Debug.LogError("選択上限値が不正", this);
+                return;
+            }
+            selectCountLimit = selectCountLimitValue;
+            ShowSelectCount();
         }
 
         /// <summary>
@@ -105,5 +135,30 @@
             }
             getMedalValueText.text = getMedalValueString;
         }
+
+        private void ShowSelectCount()
+        {
+            selectCountValueText.text = selectCount + "/" + selectCountLimit;
+            selectCountValueText.color = GetSelectCountColor();
+        }
+
+        private Color GetSelectCountColor()
+        {
+            // Read here and not in Awake, which does not run while the panel is inactive.
+            if(selectCountNormalColor == null)
+            {
+                selectCountNormalColor = selectCountValueText.color;
+            }
+
+            if(selectCount > selectCountLimit)
+            {
+                return selectCountOverColor;
+            }
+            if(selectCount == selectCountLimit)
+            {
+                return selectCountFullColor;
+            }
+            return selectCountNormalColor.Value;
+        }
     }
 }
